The M-Unit and lock status codes in MessageStatuses have no readable text. Every other enum that reaches the screen carries display text, but these only have raw names such as MUNITCOMM_STSERR_INV_NBHOL, so an operator sees identifiers or bare numbers when programming fails. Raw codes that match no member, such as 8 to 15 or anything past the last status, turn into unnamed enum values. Each status should have plain display text, and there should be a single way to turn a received status code into a named status, with unknown codes reported as unknown.

MessageStatuses lists the result codes an M-Unit or lock sends back. The members are plain identifiers. The first eight count up from MUNITCOMM_STSERR_SUCCESS = 0. After that come several explicitly numbered groups, starting at 16, 0x24, 0x29, 0x2C, 0x30, 0x35 and 0x3D, and the list ends with MUNITCOMM_STSERR_UNKNOWN_STATUS. None of the members carries a [StringValue] attribute. Most of the other enums that reach the user do carry one, such as LockType, LockFunctionType, EPlexUserTypes and ProxModes. So any screen or log that shows a status can only show the member name. One of those names, MNUITCOMM_STSERR_2ND_MASTER_NOT_ALLOWED, is spelled differently from the rest, and that spelling would show up as it stands.

The second gap is about converting numbers. A status arrives as a number, and the obvious way to handle it is to cast it to MessageStatuses. The enum leaves 8 through 15 unnamed, as its own comment on MUNITCOMM_STSERR_SETRTC says. Nothing is named above the last member, and nothing below zero. A cast never fails, so a code of 12 becomes a MessageStatuses whose name is just "12". Code that switches over the enum will not match it, and code that displays it shows a number. The enum already has a member for this case, MUNITCOMM_STSERR_UNKNOWN_STATUS. Nothing maps undefined codes onto it, so each caller has to remember to check.

I want two things. First, every member should get a [StringValue] with short, plain text, the same way the neighbouring enums do it. The text should follow each member's name closely rather than reading more into it. Callers probably already display the other enums through the string-value lookup in the tools library that provides StringValue. If so, this enum will work with that lookup the same way, with no new display code. Second, a small static helper next to the enum should take an int code and return the matching member when one is defined. Otherwise it returns MUNITCOMM_STSERR_UNKNOWN_STATUS.

I thought about giving the helper a switch with the text for each code, instead of putting attributes on the members. That would break the pattern the rest of the file uses. It would also mean keeping the text in a second place that can drift away from the enum when a status is added. Attributes keep the name, the value and the text on one line pair. I also thought about adding a correctly spelled alias for MNUITCOMM_STSERR_2ND_MASTER_NOT_ALLOWED with the same value. Two names for one value make the enum's name lookup ambiguous, though, and other code may already use the current spelling. Giving that member display text with the ordinary wording solves the visible part and changes no name.

None of this touches a value. An attribute never changes a member's number, and I am not moving, adding or renaming any member. So the layout that the comments describe stays as it is: SETRTC at 16, INVALIDSIGNATURE at 0x28, the group from 0x2C to 0x2F, the group from 0x30 to 0x34, the group from 0x35 to 0x3C, and UNKNOWN_STATUS at 0x47. Those comments stay as true as they were; the one on SETRTC still puts CERT_STORE at 0x23, though it is 0x22. The comment after CERT_STORE says that inserting a member inside a group shifts only that group's later members. I am not inserting any member, so it is also still accurate. Where a member already has a summary comment, the attribute goes between the summary and the member. That is the order the file uses on other enums, for example ResidenceLock2.

For the helper I will use Enum.IsDefined on typeof(MessageStatuses) with the boxed int. The enum uses int as its underlying type, so that check is exact. It is false for every gap value, for negative numbers and for anything above 0x47. UNKNOWN_STATUS itself is defined, so passing 0x47 returns that member directly. MUNITCOMM_STSERR_UNKNOWN at 6 is a separate status the device reports on its own. The helper returns it unchanged and does not merge it with UNKNOWN_STATUS, because callers may tell those two apart.

I will make the helper a static class placed directly after the enum, like Constants at the top of the file. It uses only System, which is already imported. Its summary should say which codes fall back to unknown. I will also give the enum a summary saying that each member carries display text and that raw codes should go through the helper rather than a cast. Without that, the helper is easy to overlook.

Take code 0x2A as one example. Today a cast gives MNUITCOMM_STSERR_2ND_MASTER_NOT_ALLOWED, and the only text available is that identifier. With the change, the helper returns the same member, since 0x2A is defined, and the display text is "Second master not allowed".

Take code 12 as another. Today a cast produces an unnamed value that prints as "12". With the change, the helper returns MUNITCOMM_STSERR_UNKNOWN_STATUS, and its text is "Unknown status". Code 0x48 and code -1 go the same way.

For codes that are already named, callers see no difference. The helper returns exactly what a cast would have returned. ToString on the members is unchanged, because attributes do not change it. Any code that stores or compares these values gets the same numbers as before. Code that casts directly keeps working. It just does not get the fallback until it moves to the helper. I do not need to touch any other enum. EPlexConvert and MURemoting use LockFunctionType and LockType, which are unchanged.

Some edge cases need care. The member list is long, so I will check every member, including the last one in each group, to make sure none is missed without an attribute. I will keep the text short, because it will probably appear in message boxes and log lines. I will also avoid any caret in the text. MessageSeparator in Constants is '^', and fields that contain it split when they travel in messages.

A test should pin down the mapping. Every defined code should map to its own member, including 0, 6, 0x2A and 0x47. The codes 8 through 15 should map to UNKNOWN_STATUS, and so should 0x48 and a negative number. A second test should go through every member by reflection and check that each one carries a non-empty StringValue. Then a status added later without text fails right away instead of showing up as a raw name on screen.

@@ -745,38 +745,70 @@
         FatalFailure
     };
 
+    /// <summary>
+    /// Status codes returned by the M-Unit and lock communication. Each member carries display text.
+    /// Raw codes received from a device should go through MessageStatusCodes.FromCode rather than a
+    /// cast, so that codes with no named member come back as MUNITCOMM_STSERR_UNKNOWN_STATUS.
+    /// </summary>
     public enum MessageStatuses
     {
+        [StringValue("Success")]
         MUNITCOMM_STSERR_SUCCESS = 0,
+        [StringValue("CRC error")]
         MUNITCOMM_STSERR_CRC,
+        [StringValue("Invalid length")]
         MUNITCOMM_STSERR_INV_LEN,
+        [StringValue("Invalid payload length")]
         MUNITCOMM_STSERR_INV_PAYLOAD_LEN,
+        [StringValue("Transmit overflow")]
         MUNITCOMM_STSERR_TX_OVL,
+        [StringValue("Invalid parameter")]
         MUNITCOMM_STSERR_INV_PARAMETER,
+        [StringValue("Unknown error")]
         MUNITCOMM_STSERR_UNKNOWN,
+        [StringValue("Unknown command")]
         MUNITCOMM_STSERR_UNKNOWN_CMD,
         /// <summary>
         /// The values 8 to 15 have no name; SETRTC is 16 and the members after it count up from
         /// there, ending with CERT_STORE at 0x23.
         /// </summary>
+        [StringValue("Set clock failed")]
         MUNITCOMM_STSERR_SETRTC = 16,
+        [StringValue("Connection closed")]
         MUNITCOMM_STSERR_CONNCLOSED,
+        [StringValue("Communication locked")]
         MUNITCOMM_STSERR_COMMLOCKED,
+        [StringValue("Invalid key")]
         MUNITCOMM_STSERR_INV_KEY,
+        [StringValue("Configuration store failed")]
         MUNITCOMM_STSERR_CONFIG_STORE,
+        [StringValue("Wrong lock function")]
         MUNITCOMM_STSERR_WRONG_LOCKFUNC,
+        [StringValue("Invalid number of schedules")]
         MUNITCOMM_STSERR_INV_NBSCHED,
+        [StringValue("Schedule reset failed")]
         MUNITCOMM_STSERR_SCHED_RESET,
+        [StringValue("Schedule store failed")]
         MUNITCOMM_STSERR_SCHED_STORE,
+        [StringValue("Invalid number of holidays")]
         MUNITCOMM_STSERR_INV_NBHOL,
+        [StringValue("Holiday reset failed")]
         MUNITCOMM_STSERR_HOL_RESET,
+        [StringValue("Holiday store failed")]
         MUNITCOMM_STSERR_HOL_STORE,
+        [StringValue("Invalid first user")]
         MUNITCOMM_STSERR_INV_FIRSTUSER,
+        [StringValue("User reset failed")]
         MUNITCOMM_STSERR_USER_RESET,
+        [StringValue("Master PIN store failed")]
         MUNITCOMM_STSERR_MASTERPIN_STORE,
+        [StringValue("User store failed")]
         MUNITCOMM_STSERR_USER_STORE,
+        [StringValue("Invalid first certificate")]
         MUNITCOMM_STSERR_INV_FIRSTCERT,
+        [StringValue("Certificate reset failed")]
         MUNITCOMM_STSERR_CERT_RESET,
+        [StringValue("Certificate store failed")]
         MUNITCOMM_STSERR_CERT_STORE,
 
 
@@ -784,63 +816,117 @@
         /// Each explicitly numbered group restarts where the last one ended, so inserting a member
         /// inside a group shifts only that group's later members. INVALIDSIGNATURE is 0x28.
         /// </summary>
+        [StringValue("Invalid code packet")]
         MUNITCOMM_STSERR_INVALID_CODEPACKET = 0x24,
+        [StringValue("Error storing code")]
         MUNITCOMM_STSERR_STORING_CODE,
+        [StringValue("Code does not fit")]
         MUNITCOMM_STSERR_CODE_DOES_NOT_FIT,
+        [StringValue("Invalid bootloader")]
         MUNITCOMM_STSERR_INVALIDBOOTLOADER,
+        [StringValue("Invalid signature")]
         MUNITCOMM_STSERR_INVALIDSIGNATURE,
 
+        [StringValue("No master found")]
         MUNITCOMM_STSERR_NO_MASTER_FOUND = 0x29,
         /// <summary>
         /// This member name reads MNUITCOMM rather than MUNITCOMM; it still takes 0x2A.
         /// </summary>
+        [StringValue("Second master not allowed")]
         MNUITCOMM_STSERR_2ND_MASTER_NOT_ALLOWED,
+        [StringValue("Invalid card data order")]
         MUNITCOMM_STSERR_INV_CARD_DATA_ORDER,
 
         /// <summary>
         /// The group runs from 0x2C to 0x2F.
         /// </summary>
+        [StringValue("Invalid user type")]
         MUNITCOMM_STSERR_INV_USER_TYPE = 0x2C,
+        [StringValue("Invalid card type")]
         MUNITCOMM_STSERR_INV_CARD_TYPE,
+        [StringValue("Invalid master PIN")]
         MUNITCOMM_STSERR_INV_MASTER_PIN,
+        [StringValue("Invalid user start")]
         MUNITCOMM_STSERR_INV_USER_START,
 
         /// <summary>
         /// The group runs from 0x30 to 0x34.
         /// </summary>
+        [StringValue("Invalid number of hours")]
         MUNITCOMM_STSERR_INV_NB_HOUR = 0x30,
+        [StringValue("Invalid lock model")]
         MUNITCOMM_STSERR_INV_LOCK_MODEL,
+        [StringValue("Invalid daylight saving start")]
         MUNITCOMM_STSERR_INV_START_DST,
+        [StringValue("Invalid daylight saving end")]
         MUNITCOMM_STSERR_INV_END_DST,
+        [StringValue("Invalid lock function")]
         MUNITCOMM_STSERR_INV_LOCK_FX,
 
         /// <summary>
         /// The group runs from 0x35 to 0x3C.
         /// </summary>
+        [StringValue("Invalid tamper count")]
         MUNITCOMM_STSERR_INV_TAMPER_COUNT = 0x35,
+        [StringValue("Invalid tamper shutdown")]
         MUNITCOMM_STSERR_INV_TAMPER_SHDN,
+        [StringValue("Invalid buzzer volume")]
         MUNITCOMM_STSERR_INV_BUZZER_VOLUME,
+        [StringValue("Invalid unlock delay")]
         MUNITCOMM_STSERR_INV_UNLOCK_DEL,
+        [StringValue("Invalid passage delay")]
         MUNITCOMM_STSERR_INV_PASSAGE_DEL,
+        [StringValue("Invalid user PIN length")]
         MUNITCOMM_STSERR_INV_USER_PIN_LEN,
+        [StringValue("Invalid FIPS level")]
         MUNITCOMM_STSERR_INV_FIPS_LEVEL,
+        [StringValue("Invalid master credential")]
         MUNITCOMM_STSERR_INV_MASTER_CRED,
 
         /// <summary>
         /// The group runs from 0x3D, so UNKNOWN_STATUS is 0x47.
         /// </summary>
+        [StringValue("Invalid day of week")]
         MUNITCOMM_STSERR_INV_DAYOFWEEK = 0x3D,
+        [StringValue("Schedule already has day of week")]
         MUNITCOMM_STSERR_SCH_HAS_DAYOFWEEK,
+        [StringValue("Second always schedule found")]
         MUNITCOMM_STSERR_2ND_ALWAYS_FOUND,
+        [StringValue("Invalid schedule time")]
         MUNITCOMM_STSERR_INV_SCHEDULE_TIME,
+        [StringValue("Schedule overlap")]
         MUNITCOMM_STSERR_SCHEDULE_OVERLAP,
+        [StringValue("Invalid schedule credentials")]
         MUNITCOMM_STSERR_INV_SCH_CREDENTIALS,
+        [StringValue("Invalid passage mode")]
         MUNITCOMM_STSERR_INV_PASSAGE_MODE,
+        [StringValue("Invalid passage mode (always)")]
         MUNITCOMM_STSERR_INV_PASSAGE_MODE_ALW,
+        [StringValue("Invalid holiday timestamp")]
         MUNITCOMM_STSERR_INV_HOLIDAY_TIMESTAMP,
+        [StringValue("Invalid certificate key size")]
         MUNITCOMM_STSERR_INV_CERT_KEY_SIZE,
+        [StringValue("Unknown status")]
         MUNITCOMM_STSERR_UNKNOWN_STATUS
     };
+
+    /// <summary>
+    /// Turns a raw status code received from an M-Unit or lock into a MessageStatuses value.
+    /// Codes with no named member, such as 8 to 15, negative codes or anything above
+    /// MUNITCOMM_STSERR_UNKNOWN_STATUS, come back as MUNITCOMM_STSERR_UNKNOWN_STATUS
+    /// instead of an unnamed enum value.
+    /// </summary>
+    public static class MessageStatusCodes
+    {
+        public static MessageStatuses FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(MessageStatuses), code))
+            {
+                return (MessageStatuses)code;
+            }
+            return MessageStatuses.MUNITCOMM_STSERR_UNKNOWN_STATUS;
+        }
+    }
 
     /// <summary>
     /// These are operation type of the System Activity Log
